Searching a multi-page image always goes through every page, even when the caller only wants to know whether a signature is present. Let a caller choose to end the page search at the first page with a found signature. By default every page must still be searched.

The page search runs `signature.Search(pageOptions)` for a page, stores the outcome with `page.SetSearchResult(pageResult)`, and copies each entry of `pageResult.Succeeded` into `result.Signatures`. Control then always reaches `state.Index++`, and nothing after the copy looks at whether the page produced anything. A caller interested only in presence therefore pays for searching all the later pages as well.

I want an opt-in setting on the handler, `StopSearchAtFirstMatch`, that ends the walk once a page has contributed a hit. A property that defaults to false fits better than a constructor argument, because the handler factory already builds this class with six arguments, and that call can stay as it is. I considered a maximum number of hits, but a limit could fall in the middle of a page. The overall result would then hold fewer signatures than the result stored on that page. Stopping between pages keeps the two consistent: the first matching page is still copied in full, with every signature stamped with its page number.

Take three searched pages where page 1 has no succeeded signatures, page 2 has two and page 3 has one. Today the walk adds three signatures to `result.Signatures`. With the setting on, page 1 does not stop the walk, page 2 adds its two signatures and ends it, and page 3 is never searched. With the setting off, all three signatures are added as before.

The decision has to rest on signatures that were really copied, so I set a flag inside the `foreach` and do not test `pageResult` itself. The `break` comes after that loop, so it leaves the page walk and not the copying. Pages after the stop get no search result of their own; whether anything downstream expects one for every page still has to be checked. Tests should pin down the three-page example with the setting on and off, and a document with no hits, where all pages are searched either way.

@@ -19,6 +19,11 @@
 {
 	internal static readonly DocumentFormat2[] DefaultFormats;
 
+	// When true, the page-by-page search ends after the first page that yields a succeeded
+	// signature, and later pages are not searched. Only hits found on pages count here, not those
+	// already in the result from the base searchers. False by default, so every page is searched.
+	public bool StopSearchAtFirstMatch { get; set; }
+
 	public SignatureDocumentHandler(Signature signature, DocumentFormat2 format, SignatureDocument document, SignatureSaver saver, LoadOptions loadOptions, SaveOptions saveOptions)
 		: base(signature, format, document, saver, loadOptions, saveOptions)
 	{
@@ -251,12 +256,20 @@
 				{
 					SearchResult pageResult = signature.Search(pageOptions);
 					page.SetSearchResult(pageResult);
+					bool pageHasMatch = false;
 					// Only succeeded signatures are copied, each stamped with its page's number
 					// before joining the overall result.
 					foreach (BaseSignature found in pageResult.Succeeded)
 					{
 						found.SetPageNumber(page.GetPageNumber());
 						result.Signatures.Add(found);
+						pageHasMatch = true;
+					}
+					// The matching page is always copied in full; only the pages after it are
+					// skipped.
+					if (pageHasMatch && StopSearchAtFirstMatch)
+					{
+						break;
 					}
 				}
 			}
